When a caller passes an old last index to GetEventList, everything recorded since then is read in one call, however long the backlog. Callers need a way to limit one call to the newest few events, with existing calls behaving as they do today.

GetEventList picks the index where its walk toward older entries stops. With lastIndex at 0xFFFF that is the newest index minus MAX_BUFFER, which is 99. With any other value it is lastIndex itself, so the backlog alone decides how much is read. If the newest index is 500 and the caller last stopped at 100, one call covers 500 down to 101, which is 400 entries. Each entry probably costs its own exchange with the device, so a screen that was idle for a while waits for all of them. The token can abort the call, but it cannot ask for a given amount.

I add an optional trailing maxCount, where 0 or less means no limit. The event view calls this method with only the index and the token, and that call still compiles and takes the unlimited path. Changing MAX_BUFFER would not help, because it only applies to the 0xFFFF case. I prefer moving the stop index to counting inside the walk, since the limit then sits beside the code that already chooses that index.

The distance has to respect the ring, which I take as 1000 slots, 0 to 999. With newest 500, lastIndex 100 and maxCount 50, the distance is 400, so the stop becomes 450 and the call covers 500 down to 451. With newest 10 and lastIndex 900, the distance is 110 and the stop becomes 960, giving 10 down to 0 and then 999 down to 961, again 50 entries. A limit at or above the distance leaves the stop alone, so it never extends the first query.

There is one consequence callers must know: lastIndex still advances to the newest index, so older entries beyond the limit are not returned by the next call. I state that in the parameter's documentation. Tests should pin both examples, the unlimited default, a limit equal to the backlog, and the value left in lastIndex.

@@ -448,12 +448,16 @@
         /// <summary>
         /// 이벤트 로그 정보
         /// lastIndex가 0XFFFF(no-assigned)이면 성능위해 Max Count만큼 조회
-        /// 아니면 전부다
+        /// 아니면 전부다 (maxCount를 지정하면 최신 이벤트부터 그 개수까지만 조회)
         /// </summary>
         /// <param name="lastIndex">지난 데이터 조회 시점의 마지막 처리 위치</param>
         /// <param name="token">취소 토큰</param>
+        /// <param name="maxCount">
+        /// 한 번에 조회할 최대 이벤트 수, 0 이하이면 제한 없음.
+        /// 제한으로 제외된 이전 이벤트는 다음 조회에서도 반환되지 않음(lastIndex는 최신 위치로 갱신)
+        /// </param>
         /// <returns></returns>
-        public List<EventData> GetEventList(ref ushort lastIndex, CancellationToken token)
+        public List<EventData> GetEventList(ref ushort lastIndex, CancellationToken token, int maxCount = 0)
         {
             int nowIndex = GetNewestEventIndex();
             const int MAX_BUFFER = 99;
@@ -464,6 +468,15 @@
             // 500 down to 496.
             int temp = (lastIndex == 0xFFFF ? nowIndex - MAX_BUFFER : lastIndex);
             if (temp < 0) temp += 999;
+            // maxCount only moves the stop index closer to the newest entry, never further away.
+            // Indexes run 0-999, so distances are taken modulo 1000. Example: newest 10,
+            // lastIndex 900 and maxCount 50 reads 10 down to 0, then 999 down to 961.
+            const int INDEX_COUNT = 1000;
+            int pendingCount = (nowIndex - temp + INDEX_COUNT) % INDEX_COUNT;
+            if (maxCount > 0 && pendingCount > maxCount)
+            {
+                temp = (nowIndex - maxCount + INDEX_COUNT) % INDEX_COUNT;
+            }
             // lastIndex is advanced before any entry is read, so a cancelled run, or one stopped
             // by a null entry, does not reread these entries on the next call.
             lastIndex = (ushort)nowIndex;
